When a player reconnects to a networked fight and loading stalls, the loading screen gives no sign that it is about to give up. The countdown label stays hidden, then the guide timeout expires and the player is thrown out without warning. On a reconnect, the screen should show the time left before that forced leave during its last seconds: 15 by default, adjustable through an optional `NetLoadGuideShowTime` entry in the base table. It must not appear when loading has finished and the screen will close first. Robot arena fights and the normal start countdown must behave as they do now.

`Update` currently treats a reconnect and a robot arena fight as the same case. If `NeedReconnect` is true or the fight type is `ARENA_ROBOT`, it sets `mTimeLabel.enabled` to false and draws nothing. Only the remaining fights reach the branch that subtracts `FightServerTimer.Now` from `m_btime` and writes the result to the label.

For a robot arena fight that is reasonable, but on a reconnect it hides something the player needs. `m_guide_tick` is a timeout that ends in `ForceLeave`, and it runs whether or not anything is drawn. A player whose reconnect stalls therefore looks at a screen with no number on it until the control gives up. The value needed for a warning already sits in `m_guide_tick`; it just never reaches the label.

I split the shared condition. The robot arena check comes first and keeps the label hidden, so a fight that is both a robot arena and a reconnect still draws nothing. A reconnect of any other type goes to a new method, `DrawGuideCountdown`, and everything else falls through to the existing start countdown.

Feeding the reconnect case through the `m_btime` branch would be shorter, but it would be wrong. `m_btime` is the target of the start countdown, while the event a reconnecting player has to know about is the forced leave. Only `m_guide_tick` measures that, and it is a plain number of seconds, so no clock comparison is needed.

Both countdowns should look alike, so I move the minutes and seconds expression into `FormatTime`, which takes the seconds as a double. The arithmetic is the same as today: the quotient by 60 and the remainder are both truncated, and each goes through `Utility.num_to_str2`. For 75.4 seconds that still gives 1 and 15, so the normal path writes the text it writes now. Truncation also means the warning reads zero minutes and zero seconds during its final second, which I accept for the sake of one format.

The warning should not be on screen for the whole wait, because a long countdown from the start of every reconnect would worry players for no reason. `mc_show_time`, which is 15, already limits how early the start countdown appears, so it is a natural default here as well. I also let the base table override it through `NetLoadGuideShowTime`, since the useful lead time depends on how long the timeout is. `OnEnable` reads the entry on each showing, right after the timeout is set. A table without the entry gets 15, and an entry of 0 turns the warning off, because a positive `m_guide_tick` is never below 0. An entry longer than the timeout shows the number from the first frame, which is a fair reading of that setting.

Take a reconnect to an `ARENA` fight with 9.7 seconds left in `m_guide_tick`, no table entry and `m_tick` disarmed. Under the present lines the label is disabled and the player sees nothing. Under the new lines 9.7 is above 0 and below 15, so the label is enabled and its text is built from 0 minutes and 9 seconds, probably "00:09" given the "00:00" style used elsewhere. With 40 seconds left, the label is hidden both before and after the change.

The finishing phase needs care. Once `m_tick` is armed the control is about to hide itself, and `m_guide_tick` is cleared together with `m_tick` when that happens normally. A forced-leave warning would then be false, so it is suppressed. I do not suppress it merely because `m_tick` is positive, though. With 1 second in `m_tick` and 0.4 seconds in `m_guide_tick`, the leave still comes first, so the warning stays. The test is whether `m_tick` is positive and no greater than `m_guide_tick`.

The tip label needs a decision too. `OnEnable` gives it the `NetLoaderTiper2` text on a reconnect but does not set its visibility there, so an earlier showing may have left it disabled. A bare number would be hard to interpret, so `DrawGuideCountdown` enables the tip whenever it shows the number. It never disables the tip, because a tip that is visible before the warning window should stay visible. It is still worth checking that the `NetLoaderTiper2` wording reads well next to a countdown.

`OnEnable` keeps setting `mTimeLabel.enabled` to false on the reconnect path. That remains the right starting state, and `Update` turns the label on when the warning is due. The comment there says the countdown label stays off, which stops being true, so I reword it. The comment on `mc_show_time` and the class header also need to mention the second countdown.

Nothing changes for code that opens the screen. `CuoHePage` and `OnlineMgr` both call `ShowControl("NetLoaderControl")` with only the name, and that works as before. The warning adds no new public member, and the only new input is the optional table entry. An entry that is not a number makes `float.Parse` throw in `OnEnable`. I leave that visible rather than silently replacing a bad setting with the default.

Tests should pin the boundaries on a reconnect: hidden at exactly 15 seconds, shown just below 15, and hidden once `m_guide_tick` is no longer positive. They should also cover an override of 0, `m_tick` armed with a larger `m_guide_tick`, and `m_tick` armed with a smaller one. A reconnect to a robot arena fight should keep the label hidden throughout. Finally, a normal fight with 75.4 seconds left should still produce the same label text as today, which guards the move into `FormatTime`.

@@ -4,7 +4,8 @@
  * fight type, and arms a guide timeout. On a reconnect the data comes from FightState.RecInfo.
  * Otherwise it comes from LeftHeroList, RightHeroList and the countdown target Lbtime. While
  * active, Update draws the countdown and runs two timers, m_tick and m_guide_tick: the first hides
- * the screen, the second forces a leave. Callers report each player's progress through UpdatePross
+ * the screen, the second forces a leave. On a reconnect the countdown drawn is the time left before
+ * that forced leave. Callers report each player's progress through UpdatePross
  * and call Finish to fill every bar and hide the screen shortly after.
  */
 using UnityEngine;
@@ -24,7 +25,9 @@
     /// </summary>
     const float mc_dtime1 = 0.5f;
     /// <summary>
-    /// The countdown and its tip are visible only while fewer than this many seconds remain.
+    /// The start countdown and its tip are visible only while fewer than this many seconds remain.
+    /// It is also the default for m_guide_show_time when the base table has no NetLoadGuideShowTime
+    /// entry.
     /// </summary>
     const float mc_show_time = 15f;
     /// <summary>
@@ -74,6 +77,11 @@
     /// hides itself normally.
     /// </summary>
     private float m_guide_tick = -1f;
+    /// <summary>
+    /// On a reconnect, the time left in m_guide_tick is shown only while it is below this many
+    /// seconds. Zero turns the warning off.
+    /// </summary>
+    private float m_guide_show_time = mc_show_time;
 
     private void Start()
     {
@@ -102,6 +110,36 @@
     }
 
 
+    /// <summary>
+    /// Formats a remaining time as minutes and seconds. Minutes are the truncated quotient by 60
+    /// and seconds the truncated remainder, so 75.4 seconds gives 1 and 15, each formatted by
+    /// Utility.num_to_str2.
+    /// </summary>
+    private string FormatTime(double seconds)
+    {
+        return Utility.num_to_str2((int)(seconds / 60f)) + ":" + Utility.num_to_str2((int)(seconds % 60));
+    }
+
+    /// <summary>
+    /// Used on a reconnect: shows the time left before ForceLeave once it drops below
+    /// m_guide_show_time.
+    /// </summary>
+    private void DrawGuideCountdown()
+    {
+        // When m_tick runs out first, the control hides normally and no leave follows, so there is
+        // nothing to warn about.
+        bool hide_first = m_tick > 0 && m_tick <= m_guide_tick;
+        bool show = !hide_first && m_guide_tick > 0 && m_guide_tick < m_guide_show_time;
+        mTimeLabel.enabled = show;
+        if (show)
+        {
+            mTimeLabel.text = FormatTime(m_guide_tick);
+            // The tip is switched on with the number but never off, since it may already be
+            // visible before the warning starts.
+            mTimeTipLabel.enabled = true;
+        }
+    }
+
     private void OnDisable()
     {
         // Releases the background texture loaded in OnEnable; every enable loads it again by the
@@ -112,21 +150,23 @@
     private void Update()
     {
       
-        // The countdown label is hidden on reconnect and in robot arena fights. The tip label
-        // keeps whatever state OnEnable gave it.
-        if (FightState.Instance.NeedReconnect || FightState.Instance.currentFightType == FightType.ARENA_ROBOT)            //重连
+        // Robot arena fights show no countdown. Any other reconnect counts down to the forced
+        // leave, and the remaining fights count down to m_btime.
+        if (FightState.Instance.currentFightType == FightType.ARENA_ROBOT)
         {
             mTimeLabel.enabled = false;
         }
+        else if (FightState.Instance.NeedReconnect)            //重连
+        {
+            DrawGuideCountdown();
+        }
         else
         {
-            // Remaining time is m_btime minus the fight server clock. Minutes are the truncated
-            // quotient by 60 and seconds the truncated remainder, so 75.4 seconds gives 1 and 15,
-            // each formatted by Utility.num_to_str2.
+            // Remaining time is m_btime minus the fight server clock.
             TimeSpan ts = m_btime - FightServerTimer.Now;
             if (ts.TotalSeconds > 0)
             {
-                mTimeLabel.text = Utility.num_to_str2((int)(ts.TotalSeconds / 60f)) + ":" + Utility.num_to_str2((int)(ts.TotalSeconds % 60));
+                mTimeLabel.text = FormatTime(ts.TotalSeconds);
                 // The time and tip labels appear together only in the last 15 seconds.
                 if (ts.TotalSeconds < mc_show_time)
                 {
@@ -209,10 +249,21 @@
         {
             m_guide_tick = mc_guide_time;
         }
+
+        // How early the forced leave is announced on a reconnect can be set in the base table too.
+        // Without an entry it uses the same 15 seconds as the start countdown.
+        if (StaticDatar.G.m_base_dic.ContainsKey("NetLoadGuideShowTime"))
+        {
+            m_guide_show_time = float.Parse(StaticDatar.G.m_base_dic["NetLoadGuideShowTime"].val);
+        }
+        else
+        {
+            m_guide_show_time = mc_show_time;
+        }
            
 
-        // Reconnect path: players come from RecInfo, the countdown label stays off, and some
-        // titles are taken from RecInfo.
+        // Reconnect path: players come from RecInfo, and some titles are taken from RecInfo. The
+        // countdown label starts off; Update turns it on when the forced leave is close.
         if (FightState.Instance.NeedReconnect)
         {
             mTimeLabel.enabled = false;
